When the dataset selection dialog closes, the view model keeps only the selection. A cancelled dialog, a portal version that is not supported and an unexpected status all look the same from outside: the selection is unchanged and at most a log line is written. The view cannot tell the user why nothing happened, nor whether the current selection came from the dialog or from the session. Make it possible to read how the dialog last closed and whether the user has confirmed a choice, and have bound views update when this changes. Which selection is kept, and what is logged, must stay as they are.

DatasetSelectionWindowResult receives three facts when the dialog closes: the user's selection, a status and a boolean result. It keeps one of them, and only in one case. On Status.Success with result true it assigns LastSelection. On every other path it returns, breaks or writes an error to the log. The status is dropped as soon as the switch has run.

That makes very different endings look identical from outside. Closing with the X button, closing with the cancel button, meeting an unsupported DMP version and getting an unknown status all leave LastSelection as it was. Two of those are deliberate choices by the user and need no reaction. The other two are failures the user would want explained, and today only the log knows about them.

There is a second ambiguity in LastSelection itself. It starts with the selection read in the constructor, so a value there does not say whether the user picked it in this dialog or whether it was already in the session. Comparing it with an earlier value doesn't settle this either, because a user may confirm the same datasets again.

I want to expose two things. One is the outcome of the latest closing, as a small enumeration: nothing closed yet, confirmed, cancelled, unsupported version, failed. The other is a flag that turns true once a choice has been confirmed. They answer different questions. If the user confirms a choice and then reopens the dialog and cancels, the latest outcome is a cancellation, yet LastSelection still holds the confirmed choice. An outcome alone would mislead there, so the flag stays true.

I could expose the library's Status directly, but it does not fit well. Status.Success covers both a confirmed choice and the X button, with the boolean telling them apart, so every reader would have to repeat that check. It also offers no obvious value for a dialog that has not closed yet. Translating it once, in the switch that already separates the cases, keeps that knowledge in one place. The X button and the cancel button both become a cancellation, since the existing comments describe both as ways of closing the window without a selection.

The values change after a view may already be bound, so plain properties would not be enough: a binding would read the initial state and never refresh. The class therefore implements INotifyPropertyChanged from System.ComponentModel. While I am there, LastSelection should be announced too when a confirmed result replaces it. A view that refreshes the flag but shows an old selection beside it would be worse than no notification at all.

Order matters on the confirmed path. All three values should be in place before the first event goes out, so that a handler reacting to the outcome and reading LastSelection gets the new choice and not the previous one. On the failure paths the log call comes first, as it does now, and the outcome is reported after it. The log entry is then written even if a handler throws.

Take Status.FailedNoSupportedDMPVersion with result false. Under the present lines the error "Unsupported DMP version." is logged and the object's state is exactly what it was before. Under the new lines the same error is logged and LastSelection is again untouched, but the outcome reads UnsupportedVersion and a change event for it is raised, so a view can show a message.

Take next Status.Success twice, first with result true and a selection A, then with result false. Today LastSelection becomes A and the second call returns without a trace. With the change, the first call gives the outcome Confirmed, the flag true and LastSelection A, with three events. The second gives Cancelled with one event, while the flag stays true and LastSelection stays A. If the only call is the one with result false, the flag stays false, which tells the reader that LastSelection is still the constructor's value.

Compatibility is easy to keep. The view model is built by a factory that passes five arguments, and the constructor does not change. UpdateDMPSessionAsync goes on handing LastSelection to the type provider whatever the outcome was; skipping that call after a cancellation would be a different behaviour and is not asked for. The new members sit on the class and not on IDMPAppConnectDataSelectionViewModel, which is declared separately. A WPF binding resolves against the runtime object, so views can use them straight away. Code that holds only the interface would need them added there later.

The enumeration belongs at namespace level and not inside the class, because nested types are awkward to reference from XAML triggers. The comment on the result method also needs mending: it says that an unsupported version or an unexpected status is only logged, which stops being true. The description at the top of the file should mention the new state as well.

Tests should pin the mapping for each path: both ways of cancelling, the unsupported version, an undefined status value and the confirmed case, plus the initial state before any result arrives. They should check that LastSelection changes only when confirmed, that the flag survives a later cancellation, and that a handler for the outcome event already sees the new selection. One more should confirm that a result arriving with no subscriber attached does not throw, since raising the event has to tolerate that.

@@ -4,7 +4,9 @@
  * tokens and the dataset type names from the type provider for the view to use. When the dialog
  * closes, DatasetSelectionWindowResult stores the user's choice only on a confirmed success, so in
  * every other case LastSelection keeps its earlier value. UpdateDMPSessionAsync then pushes
- * LastSelection into a session through the type provider.
+ * LastSelection into a session through the type provider. LastOutcome tells how the dialog last
+ * closed and HasConfirmedSelection whether the user ever confirmed a choice; both, like
+ * LastSelection, announce their changes so that a bound view can follow them.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Extensions;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
@@ -15,13 +17,35 @@
 using Rendario.Applications.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Prism.Interactivity.InteractionRequest;
 using DmpLibraryAthenaAppConnect;
 
 namespace Applications.SciencesAppsShared.DMP.UserInterfaceWpf.ViewModels
 {
-    public class DMPAppConnectDataSelectionViewModel : IDMPAppConnectDataSelectionViewModel
+    /// <summary>
+    /// Describes how the dataset selection dialog last closed.
+    /// </summary>
+    public enum DatasetSelectionOutcome
+    {
+        /// <summary>The dialog has not reported a result yet.</summary>
+        None,
+
+        /// <summary>The user confirmed a selection.</summary>
+        Confirmed,
+
+        /// <summary>The user closed the dialog without making a selection.</summary>
+        Cancelled,
+
+        /// <summary>The DMP version is not supported.</summary>
+        UnsupportedVersion,
+
+        /// <summary>The dialog reported a status that is not expected here.</summary>
+        Failed
+    }
+
+    public class DMPAppConnectDataSelectionViewModel : IDMPAppConnectDataSelectionViewModel, INotifyPropertyChanged
     {
         private static readonly ILogMessage _log = new LogMessage(Constants.OriginatorId, typeof(DMPAppConnectDataSelectionViewModel));
 
@@ -61,6 +85,25 @@
         public IReadOnlyCollection<string> SelectableElementTypeNames => _datasetTypeProvider.SelectableElementTypeNames;
         public IReadOnlyCollection<string> RecentElementTypeNames => _datasetTypeProvider.RecentElementTypeNames;
         public Models.Selection LastSelection { get; private set; }
+
+        /// <summary>
+        /// How the dialog closed the last time; None until the first result arrives.
+        /// </summary>
+        public DatasetSelectionOutcome LastOutcome { get; private set; } = DatasetSelectionOutcome.None;
+
+        /// <summary>
+        /// True once the user has confirmed a selection, so LastSelection comes from the dialog and
+        /// not from the session. A later cancel or failure does not reset it, because LastSelection
+        /// then still holds the confirmed choice.
+        /// </summary>
+        public bool HasConfirmedSelection { get; private set; }
+
+        /// <summary>
+        /// Raised for LastOutcome on every dialog result, and also for LastSelection and
+        /// HasConfirmedSelection when the result is a confirmed selection.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string SessionName { get; }
 
         #region INotification
@@ -77,8 +120,8 @@
         /// <summary>
         /// Only Success with result true changes LastSelection; every other outcome leaves it
         /// unchanged. For example, Success with result false returns early and keeps the selection
-        /// read in the constructor, while an unsupported version or an unexpected status is only
-        /// logged.
+        /// read in the constructor, while an unsupported version or an unexpected status is logged.
+        /// Every call records in LastOutcome how the dialog closed.
         /// </summary>
         public void DatasetSelectionWindowResult(Models.Selection userSelection, Status status, bool result)
         {
@@ -88,19 +131,28 @@
                     if (!result)
                     {
                         // When window was closed using X close button without making selection.
+                        ReportOutcome(DatasetSelectionOutcome.Cancelled);
                         return;
                     }
 
+                    // All values are set before the first event, so handlers see a consistent state.
                     LastSelection = userSelection;
+                    HasConfirmedSelection = true;
+                    ReportOutcome(DatasetSelectionOutcome.Confirmed);
+                    OnPropertyChanged(nameof(LastSelection));
+                    OnPropertyChanged(nameof(HasConfirmedSelection));
                     break;
                 case Status.FailedNoSupportedDMPVersion:
                     _log.Developer2.Error("Unsupported DMP version.");
+                    ReportOutcome(DatasetSelectionOutcome.UnsupportedVersion);
                     break;
                 case Status.FailedNoSelection:
                     // When window was closed using cancel close button
+                    ReportOutcome(DatasetSelectionOutcome.Cancelled);
                     break;
                 default:
                     _log.Developer2.Error($"Unexpected status: {status}.");
+                    ReportOutcome(DatasetSelectionOutcome.Failed);
                     break;
             }
         }
@@ -112,6 +164,17 @@
             return _datasetTypeProvider.UpdateDmpSessionFromSelectionAsync(dmpSession, LastSelection);
         }
 
+        private void ReportOutcome(DatasetSelectionOutcome outcome)
+        {
+            LastOutcome = outcome;
+            OnPropertyChanged(nameof(LastOutcome));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
         }
